A bulk request carries non-repeaters and max-repetitions, but the class only stores the two numbers. Anyone reading a bulk response must work out alone how many bindings it may hold and which requested variable each one answers, including what negative or oversized values mean. That arithmetic is easy to get wrong. Given the number of variables requested, the request should report the largest possible number of response bindings and map a response position back to the requested variable. Impossible counts or positions should be refused with an argument error. Existing properties and encoded values must stay as they are.

The two properties, NonRepeaters and MaxRepetitions, are plain windows onto the Value of their Integer32 fields. They hand back whatever was set, and nothing near them says what the numbers mean for a response. Yet these two numbers are the whole point of a bulk request: they decide the shape of the flat list of bindings that comes back. GetBulkRequest derives from this class, so anything public that I add here reaches it without a change there.

The rules come from the SNMP specification for GetBulk. The first N requested variables are each answered at most once, where N is non-repeaters, cut down to the number of variables and raised to zero if negative. The remaining R variables are answered in rounds, up to max-repetitions rounds, with a negative value again counting as zero. The upper limit is therefore N plus R times the repetitions. A response position below N answers the variable at that same position, and a later one answers N plus the remainder of its offset divided by R.

Take a request for three variables with NonRepeaters at 1 and MaxRepetitions at 10. Today the object returns 1 and 10, and the caller does the rest. With the new methods, GetMaxResponseCount(3) gives 1 plus 2 times 10, which is 21. GetRequestedIndex(0, 3) gives 0, position 3 gives 1, and position 4 gives 2. Position 20 is the last valid one and gives 2, while 21 is refused.

The odd values are where hand-written versions slip. With NonRepeaters at -1, MaxRepetitions at 2 and three variables, the property still returns -1, but N counts as 0, so the limit is 6 and position 4 maps to variable 1. With NonRepeaters at 5 and three variables, N becomes 3, no variable repeats, and the limit is 3. A naive remainder would then work with a negative divisor, or with zero when non-repeaters equals the count exactly. Because I check the position against the limit first, a case with no repeating variables can never reach the division: every accepted position is below N.

I considered normalising in the setters instead, so that a negative number would be stored as zero. That would change what the getter returns and what goes out in the encoded sequence, and a decoded request would still carry the raw number, since decoding does not pass through the setters. Interpreting the values only when a question is asked treats built and decoded requests alike and leaves the encoding alone. The short comments on the two properties say that they hold the raw value, so nobody mistakes them for the interpreted one.

The number of requested variables is an argument and not something the object looks up. Reading it from VarBindList would be neater to call, but that depends on what the list type exposes, which I would have to check, and the caller that built the request knows how many variables it asked for. A cached count from construction would be worse, because CheckValues replaces the list with one wrapped around the decoded sequence and the cached number would go stale. A negative count raises ArgumentOutOfRangeException; a count of zero is allowed and gives a limit of 0.

The limit is returned as a long. Both factors are ints and max-repetitions can legitimately be very large, so a product in int could wrap round and report a small or negative number. The repeater count is held in a long before the multiplication, and the largest product of two non-negative ints fits. The mapped index stays an int because it is always below the requested count. The clamping of N is needed by both public methods, so it sits in one private helper, which also holds the check on the count.

The result is an upper limit and not a promise. An agent may send fewer bindings, for instance because the message would grow too large, and the mapping still holds for a list that is cut short, since it depends only on position. Both methods read the current property values, so a caller who changes them after sending will get answers for the new values. The comments state the first point, because treating the limit as an exact count would be the most likely misuse.

A test should pin the example of 1, 10 and three variables at positions 0, 3, 4, 20 and 21, then the negative and oversized non-repeaters. It should also cover non-repeaters equal to the count, where the last position maps to itself and the next one is refused, and negative max-repetitions, where only the non-repeating positions are valid. One case with int.MaxValue repetitions and several repeating variables guards the wide arithmetic. Last, it should assert that NonRepeaters still returns -1 after both methods have been called, so that the raw values are seen to survive.

@@ -4,6 +4,8 @@
  * objects and register them in Values, so the integer property setters change the encoded values
  * in place. After a decode, CheckValues rebinds the fields to the decoded elements and wraps the
  * raw fourth sequence in a VarBindList.
+ * GetMaxResponseCount and GetRequestedIndex apply the GetBulk rules to the two counters, so a
+ * flat response list can be matched to the requested variables. They never alter the counters.
  */
 using System;
 
@@ -25,12 +27,18 @@
       set => this._requestId.Value = value;
     }
 
+    /// <summary>
+    /// The raw encoded value. It may be negative or exceed the number of requested variables.
+    /// </summary>
     public int NonRepeaters
     {
       get => this._nonRepeaters.Value;
       set => this._nonRepeaters.Value = value;
     }
 
+    /// <summary>
+    /// The raw encoded value. A negative value counts as zero when a response is interpreted.
+    /// </summary>
     public int MaxRepetitions
     {
       get => this._maxRepetitions.Value;
@@ -62,6 +70,34 @@
       this.Values.Add(this._varBindList);
     }
 
+    /// <summary>
+    /// Largest number of bindings a response may hold when requestedCount_ variables are
+    /// requested. This is an upper limit; an agent may return fewer.
+    /// </summary>
+    public long GetMaxResponseCount(int requestedCount_)
+    {
+      int nonRepeaters = this.GetNonRepeaterCount(requestedCount_);
+      // Held as long so that a large max-repetitions value cannot overflow the product.
+      long repeaters = requestedCount_ - nonRepeaters;
+      return nonRepeaters + repeaters * Math.Max(0, this.MaxRepetitions);
+    }
+
+    /// <summary>
+    /// Zero-based index of the requested variable that the response binding at responseIndex_
+    /// answers, when requestedCount_ variables are requested.
+    /// </summary>
+    public int GetRequestedIndex(int responseIndex_, int requestedCount_)
+    {
+      // Without repeating variables the limit equals the non-repeater count, so the division
+      // below is never reached with a zero divisor.
+      if (responseIndex_ < 0 || responseIndex_ >= this.GetMaxResponseCount(requestedCount_))
+        throw new ArgumentOutOfRangeException(nameof(responseIndex_), "Response index is outside the possible bulk response");
+      int nonRepeaters = this.GetNonRepeaterCount(requestedCount_);
+      if (responseIndex_ < nonRepeaters)
+        return responseIndex_;
+      return nonRepeaters + (responseIndex_ - nonRepeaters) % (requestedCount_ - nonRepeaters);
+    }
+
     protected override void CheckValues()
     {
       base.CheckValues();
@@ -85,5 +121,13 @@
       this._varBindList = new VarBindList(sequence);
       this.Values[3] = this._varBindList;
     }
+
+    // Non-repeaters limited to the range from zero to the number of requested variables.
+    private int GetNonRepeaterCount(int requestedCount_)
+    {
+      if (requestedCount_ < 0)
+        throw new ArgumentOutOfRangeException(nameof(requestedCount_), "Requested variable count must not be negative");
+      return Math.Max(0, Math.Min(this.NonRepeaters, requestedCount_));
+    }
   }
 }
